Setting a client host name that differs from the one already held only in letter case, or only in a closing dot, marks the lookup row as changed and replaces the name. Host names carry no meaning in either, so the row is queued for saving although it still names the same machine, and its spelling follows whichever client reported last. Such a set should leave the row clean and keep the spelling it already holds, also when the name arrives through LookupValue. A different host, a first name, null and empty text must behave as they do today.

The row exists to hold one client host name, and the ClientHostName setter decides whether that row needs saving. Today it compares the held string and the incoming one with the plain inequality operator, raises IsDirty when they differ, and then assigns the incoming value in every case. The comment above that test says outright that the comparison is ordinal and case sensitive. For an arbitrary label that would be fine, but for a host name it is the wrong notion of equality.

DNS names are compared without regard to letter case, and a fully qualified name may be written with a closing dot that stands for the root. Different tools on one machine can easily give it as upper case, lower case or with that dot. The setter treats each of those as a new name, so a row that still points at the same machine becomes dirty and takes on the latest spelling. The cost is a needless save, plus a lookup value that wanders without anything having changed.

Take a row holding web01.example.com with IsDirty false. Assigning WEB01.example.com under the present lines finds the strings unequal, sets IsDirty to true and stores the upper-case form. Under the new lines both sides compare equal, the setter returns early, IsDirty stays false and the property still reads web01.example.com. Assigning web01.example.com. with the closing dot takes the same path: dirty and replaced today, untouched afterwards.

I want the early return rather than only a softer condition around IsDirty. If I kept the unconditional assignment and merely skipped the flag, the object would carry WEB01.example.com while the saved row probably still said web01.example.com, and nothing would ever reconcile them. Keeping the held spelling means a clean row does not drift away from the value it had when it was last clean. The visible consequence is that a caller who assigns a different spelling of the same host reads back the old one, and can no longer correct capitalisation just by assigning it.

The other obvious route is to fold every name to lower case and drop the dot on the way in. I reject that because it changes what is stored and reported: a first assignment of WEB01 would come back as web01, and existing rows would look altered the next time their own names were set. The short property list is described as the snapshot TamperedEntity keeps, so rewriting spellings there is especially unwelcome. Normalising only for the comparison leaves the string that is held exactly as it was supplied.

For the case rule I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the locale of the process; under Turkish rules the letters i and I do not pair up, so HOSTI and hosti could count as different machines on one server and the same on another. Ordinal rules avoid that, and the System namespace is all the call needs.

The dot needs a little care. I strip at most one, and only from text at least two characters long, so a lone dot is not reduced to empty text and taken for an empty name. A malformed name ending in two dots loses only one of them and therefore still differs from the same name with one dot or none. I do not trim white space or look at anything else, since those differences are not part of how host names are equated and would hide genuinely different input.

Null and empty text keep their present behaviour. The stripping helper hands both back unchanged, and string.Equals accepts null on either side, so null against null is equal, while null against an empty string is not and still raises IsDirty. A new row starts with a null field, so its first real name always marks it dirty and is kept in the spelling given. Moving from web01 to web02 likewise sets the flag and replaces the value, exactly as now.

LookupValue writes through ClientHostName, so it picks up the new rule with no logic of its own; only its comment should mention that the held spelling can survive. The class summary and the comment on the old comparison need to change too, because the latter would become false. The additions are a constant and two private static helpers, so the instance data of this serializable class stays the same. It still has to be checked whether some lookup code elsewhere finds rows by exact string match, because such code would probably keep treating two spellings as separate entries before this setter is ever reached.

A test should start from a row with a name set and IsDirty cleared, if the base class allows clearing it from there. It should then assign a case variant and a dotted variant, through both ClientHostName and LookupValue, and check that the flag stays false and the first spelling remains. It should also pin the opposite side: another host, null, empty text replacing null, and a lone dot replacing empty text must each raise the flag and be stored as given.

@@ -6,12 +6,21 @@
     /// <summary>
     /// Lookup row that holds one client host name, keyed by an integer id and exposed through
     /// LookupValue so generic lookup code can treat all name tables alike.
+    /// Two spellings that differ only in letter case or in a closing root dot name the same
+    /// host, and the row keeps the spelling it was given first.
     /// </summary>
     [Serializable]
     public class ClientHostNameEntity : BaseEntity<int>, ILookupEntityGeneric<string>
     {
         public const string TABLE_NAME = @"SelsaRen.ClientHostName";
+        private const char ROOT_DOT = '.';
         private string m_clientHostName;
+
+        /// <summary>
+        /// Gets or sets the client host name. Setting another spelling of the host already held
+        /// changes nothing.
+        /// </summary>
+        /// <value>The client host name, spelled as it was supplied.</value>
 
         public string ClientHostName
         {
@@ -21,13 +30,14 @@
             }
             set
             {
-                // IsDirty is raised only when the value really changes, so setting the same name
-                // again does not mark the row for saving; string comparison here is ordinal and
-                // case sensitive.
-                if (m_clientHostName != value)
+                // IsDirty is raised only when the row comes to name another host. The held
+                // spelling stays in that case, so a clean row never differs from what was saved.
+                if (IsSameHost(m_clientHostName, value))
                 {
-                    IsDirty = true;
+                    return;
                 }
+
+                IsDirty = true;
                 m_clientHostName = value;
             }
         }
@@ -45,8 +55,9 @@
 
             set
             {
-                // Writes through ClientHostName so the dirty check still applies when the value
-                // comes in through the lookup interface.
+                // Writes through ClientHostName so the same-host check and the dirty flag still
+                // apply when the value comes in through the lookup interface; the spelling read
+                // back may therefore be the one held before.
                 ClientHostName = value;
             }
         }
@@ -100,5 +111,31 @@
                 new Security.ComplyValue("ClientHostName", ClientHostName)
             };
         }
+
+        /// <summary>
+        /// Tells whether two names stand for the same host, ignoring letter case and one
+        /// closing root dot.
+        /// </summary>
+        private static bool IsSameHost(string first, string second)
+        {
+            // Ordinal rules keep the outcome independent of the locale of the process.
+            return string.Equals(
+                WithoutRootDot(first),
+                WithoutRootDot(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops one closing dot for comparison; null, empty text and a lone dot come back as is.
+        /// </summary>
+        private static string WithoutRootDot(string hostName)
+        {
+            if (hostName == null || hostName.Length < 2 || hostName[hostName.Length - 1] != ROOT_DOT)
+            {
+                return hostName;
+            }
+
+            return hostName.Substring(0, hostName.Length - 1);
+        }
     }
 }
